The cross-promo wrapper's setup routine is a long, hard-to-follow block. Platform detection, the search for a matching config (with its full/lite check written twice under a build symbol), and the save-path logic are all mixed into one method and tracked with a separate success flag. The focus handlers also repeat the same HUD and callback notification code. I'd like this tidied so each piece is stated once and reads plainly. It matters because this code changes per platform and per build flavour, and duplicated branches are easy to update in one place but not the other. Runtime behaviour must not change.

Today `Init` does everything inline. It creates an `Options`, fills `options.platform` through a nested preprocessor block (apple, amazon or google on Android, windows, with google as the fallback), then loops over `configs` looking for the first entry with that platform and the right build flavour. The flavour test appears twice: under `DOGWORLD_FULL` it skips entries where `full` is false, otherwise it skips entries where `full` is true. On a match it copies `appID` and `parental` into the options, sets a local `started` flag and breaks. Much further down, `started` decides whether to call `CrossPromo.CrossPromo.Init` and set the state to start, or to log a warning.

There are two weaknesses. First, the flavour check is two mirrored `if ... continue` blocks. Each means the same thing: the entry's `full` must equal whether this is a full build. Writing it twice under `#if`/`#else` hides that, and anyone changing the matching rule has to remember to change both branches. Second, `started` is a second source of truth. It is set in exactly the iteration where the options are copied, so "a config was found" and "started" are the same fact. Carrying it as a separate bool forty lines away makes the method harder to read.

I want to name the build flavour once, as a private constant that the preprocessor sets to true or false. The matching then becomes a single condition: platform equal and `full == isFullBuild`. I considered a small static method returning the flag. A const is simpler, costs nothing at runtime, and keeps the `#if` at declaration level rather than inside logic. Because `configs[i].full` is a runtime value, comparing it with a const raises no unreachable-code complaint.

The lookup moves into `FindConfig`, which returns the first matching `PlatformConfig` or null. Returning the entry rather than a bool lets `Init` copy `appID` and `parental` itself and use `config != null` in place of `started`. That keeps the options-filling visible in `Init` and makes the lookup a pure query. The "first match wins" semantics of the old `break` carry over directly through the early `return`.

Platform detection moves into a static `GetCurrentPlatform`. The nested `#if UNITY_IPHONE / UNITY_ANDROID / UNITY_ANDROID_AMAZON / UNITY_WP8` structure stays the same, with each branch now a `return` instead of an assignment. The mapping has to stay byte-for-byte equivalent: apple, amazon, google, windows, and google as the final fallback. The case where none of those symbols is defined therefore still yields google.

The save-path logic goes into `GetSaveFilePath`. In the editor it builds the `Savegames` folder path under `Application.dataPath`, creates the directory if it is missing, and appends `nameSaveFile`. Otherwise it returns `Application.persistentDataPath + "/" + nameSaveFile`. The old code reused `options.pathSaveFile` as a scratch variable for the folder before overwriting it. A local `folder` variable says what it holds and gives the same final string. `Init` keeps calling this unconditionally, before the found/not-found branch, so the editor directory is still created even when no config matches, as it is today.

For the start call I replace `CrossPromo.CrossPromo.SetState(State.start)` with `Show(true)`. `Show` already maps true to `State.start`, so the two are identical, and the class then sets the visible state in one place. The warning text in the else branch stays exactly as it is, including the `options.platform.ToString()` suffix.

I deliberately leave the localisation and font assignments inline. They are a flat list of distinct settings, not duplication. Splitting them into helper methods would only move lines around without removing anything repeated, and it would spread the `options` setup over more places.

The second duplication is in the focus handlers. `OnRequestLock` stores the callback, locks the `FocusManager`, then notifies `onLockedHUD(true)` if it is set and invokes `onLockedCrossPromo` if it is set, then hides the store start button. `OnGetFocus` is exactly those two notification blocks. `OnReleaseLock` repeats the null-checked HUD notification with false. So `OnRequestLock` can call `OnGetFocus()` between locking and hiding the button, and a private static `NotifyHUD(bool)` can hold the single null check for `onLockedHUD`. The order of side effects is the same as today. For a request: store callback, lock, HUD true, callback, hide button. For a release: HUD false, unlock, show button. `NotifyHUD` is static because `onLockedHUD` is a static field.

I considered folding `FocusManager.SetLocked` and `ShowStartButton` into one "set locked" helper too. The two handlers call them in different positions relative to the HUD notification: lock comes before the HUD in the request, and unlock comes after the HUD in the release. A shared helper would either reorder side effects or need awkward parameters, so I leave those calls as they are.

Public surface stays unchanged. `Init`, `OnRequestLock`, `OnGetFocus`, `OnReleaseLock` and the static `Show` keep their signatures. The game component still sets `onButtonClickCallback` and calls `Init()`, and both the game and the menu controller keep calling `CrossPromoWrapper.Show(...)`. The new helpers are private, and the flavour constant is private. The unused `OnLockedDelegateCrossPromo` delegate type stays, since something elsewhere may still refer to it.

Edge cases: if `configs` is null, the old loop throws on `configs.Length`, and `FindConfig` does the same. I am not adding a guard, because that would change behaviour. If no config matches, `options.parentalMode` keeps whatever default `Options` gives it, just as before, because it is assigned only inside the found branch. That default still picks between `PARENTAL_BUTTON` and `BUTTON_NEWS` for the start button text.

A worked example for a non-full Android (non-amazon) build with configs `[{platform google, full true, appID "A"}, {platform google, full false, appID "B", parental true}]`. Today the platform is google. The first entry passes the platform check but is skipped by `if (configs[i].full) continue`. The second matches, so `options.id` is "B", `parentalMode` is true and `started` is true, and the promo initialises and starts. Under the new code `FindConfig` rejects the first entry because `true == false` fails, returns the second, and `Init` copies "B" and true and then calls `Init` and `Show(true)`. Same outcome. In a `DOGWORLD_FULL` build where only the second entry exists, both versions find nothing and log "CrossPromoWrapper: no suitable config found for google".

A test should pin down that, for each build flavour, the first config with matching platform and `full` flag is chosen, that a mismatched flavour produces the warning and no init, and that `OnRequestLock` triggers the HUD with true and the supplied callback exactly once each, while `OnReleaseLock` triggers the HUD with false.

@@ -34,6 +34,12 @@
 
 	private static CrossPromoWrapper instance;
 
+#if DOGWORLD_FULL
+	private const bool isFullBuild = true;
+#else
+	private const bool isFullBuild = false;
+#endif
+
 
 	public CrossPromoWrapper()
 	{
@@ -43,51 +49,14 @@
 
 	public void Init()
 	{
-		bool started = false;
+		Options options = new Options();
+		options.platform = GetCurrentPlatform();
 
-		Options options = new Options();
-
-#if UNITY_IPHONE
-		options.platform = PlatformID.apple;
-#elif UNITY_ANDROID
-
-#if UNITY_ANDROID_AMAZON
-		options.platform = PlatformID.amazon;
-#else
-		options.platform = PlatformID.google;
-#endif
-
-#elif UNITY_WP8
-		options.platform = PlatformID.windows;
-#else
-		options.platform = PlatformID.google;
-#endif
-
-		for (int i = 0; i < configs.Length; ++i)
+		PlatformConfig config = FindConfig(options.platform);
+		if (config != null)
 		{
-			if (configs[i].platform != options.platform)
-			{
-				continue;
-			}
-
-#if DOGWORLD_FULL
-			if (!configs[i].full)
-			{
-				continue;
-			}
-#else
-
-			if (configs[i].full)
-			{
-				continue;
-			}
-#endif
-
-			options.id = configs[i].appID;
-			options.parentalMode = configs[i].parental;
-			started = true;
-
-			break;
+			options.id = config.appID;
+			options.parentalMode = config.parental;
 		}
 
 		options.textStartButton = LocaManager.GetString(options.parentalMode ? "PARENTAL_BUTTON" : "BUTTON_NEWS");
@@ -115,24 +84,12 @@
 
 		options.fadeMode = false;
 
-		if (Application.isEditor)
-		{
-			options.pathSaveFile = Application.dataPath + "/../Savegames/";
-			if (!Directory.Exists(options.pathSaveFile))
-			{
-				Directory.CreateDirectory(options.pathSaveFile);
-			}
-			options.pathSaveFile = options.pathSaveFile + nameSaveFile;
-		}
-		else
-		{
-			options.pathSaveFile = Application.persistentDataPath + "/" + nameSaveFile;
-		}
+		options.pathSaveFile = GetSaveFilePath();
 
-		if (started)
+		if (config != null)
 		{
 			CrossPromo.CrossPromo.Init(options);
-			CrossPromo.CrossPromo.SetState(State.start);
+			Show(true);
 		}
 		else
 		{
@@ -146,15 +103,7 @@
 		onLockedCrossPromo = _callback;
 		FocusManager.SetLocked(true);
 
-		if (onLockedHUD != null)
-		{
-			onLockedHUD(true);
-		}
-
-		if (onLockedCrossPromo != null)
-		{
-			onLockedCrossPromo();
-		}
+		OnGetFocus();
 
 		Store.IngameStoreUI.ShowStartButton(false);
 	}
@@ -162,10 +111,7 @@
 
 	public void OnGetFocus()
 	{
-		if (onLockedHUD != null)
-		{
-			onLockedHUD(true);
-		}
+		NotifyHUD(true);
 
 		if (onLockedCrossPromo != null)
 		{
@@ -175,13 +121,19 @@
 
 	public void OnReleaseLock()
 	{
-		if (onLockedHUD != null)
-		{
-			onLockedHUD(false);
-		}
+		NotifyHUD(false);
 
 		FocusManager.SetLocked(false);
 		Store.IngameStoreUI.ShowStartButton(true);
+	}
+
+
+	private static void NotifyHUD(bool _locked)
+	{
+		if (onLockedHUD != null)
+		{
+			onLockedHUD(_locked);
+		}
 	}
 
 
@@ -189,4 +141,54 @@
 	{
 		CrossPromo.CrossPromo.SetState(_show ? State.start : State.offline);
 	}
+
+
+	private static PlatformID GetCurrentPlatform()
+	{
+#if UNITY_IPHONE
+		return PlatformID.apple;
+#elif UNITY_ANDROID
+
+#if UNITY_ANDROID_AMAZON
+		return PlatformID.amazon;
+#else
+		return PlatformID.google;
+#endif
+
+#elif UNITY_WP8
+		return PlatformID.windows;
+#else
+		return PlatformID.google;
+#endif
+	}
+
+
+	private PlatformConfig FindConfig(PlatformID _platform)
+	{
+		for (int i = 0; i < configs.Length; ++i)
+		{
+			if (configs[i].platform == _platform && configs[i].full == isFullBuild)
+			{
+				return configs[i];
+			}
+		}
+
+		return null;
+	}
+
+
+	private string GetSaveFilePath()
+	{
+		if (Application.isEditor)
+		{
+			string folder = Application.dataPath + "/../Savegames/";
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			return folder + nameSaveFile;
+		}
+
+		return Application.persistentDataPath + "/" + nameSaveFile;
+	}
 }
